The octree can only grow. Nodes can be built and items added, and checkIntersection asks about them, but there is no way to take an item out again. A caller whose item disappears, such as a destroyed asteroid, has to rebuild the whole tree. A tree that only grows also keeps every split it ever made, even after its leaves empty out. I want removal of a single item from every leaf that holds it. Subtrees that become sparse enough should fold back into one leaf, so the tree matches what inserting the remaining items would give.

Today the module offers Node with its two factories, checkIntersection, and insert. insert is persistent. It rebuilds the path to each touched leaf and shares the untouched children. A leaf below maxDepth that would exceed maxItemsPerLeaf becomes an inner node with eight half-size leaves, and its items are inserted again into those leaves. Nothing ever runs in the other direction. Items can enter leaves, leaves can become inner nodes, and neither step can be undone.

For a game field that holds int items in the tree, removal is the obvious gap. Without it, every removal means building a new tree from the remaining items and paying for every insert again. It also means every split made along the way happens again. I want a remove function that mirrors insert. It should take the same boxTouchesItem test, so it only walks into children whose boxes the item touches, just as insert only descends into those.

A leaf filters its list and drops every element equal to the item. I use EqualityComparer<T>.Default, since T carries no constraint and ints or other value items should compare by value. I collect the survivors in a List<T> and turn them back into an FSharpList with ListModule.OfSeq. That keeps their order and stays within FSharp.Core, which the module already uses. Count becomes the number of survivors. This agrees with how insert keeps Count equal to the list length. If nothing matched, the leaf returns itself unchanged.

An inner node rebuilds its children array the way insert does, and it records whether any child came back as a different object. If none did, the item was not under this node, and I return the node itself. That saves allocations and lets the parent see that nothing changed. I compare with object.ReferenceEquals for this, because Node defines no equality of its own.

The interesting part is merging. After the children are processed, recursion has already merged them bottom-up where possible. So the current node only needs to ask whether all eight children are now leaves. It also needs to know whether those leaves hold few enough items for one leaf. An item that straddles a split plane sits in several leaves, so adding up the children's Count would overcount. I collect distinct items with List<T>.Contains, which uses the same default equality. If any child is still an inner node, or the distinct count goes past maxItemsPerLeaf, the node stays an inner node with the new children. Otherwise it becomes a leaf over its own box, holding the merged items.

The threshold matches insert. insert keeps a leaf while node.Count < maxItemsPerLeaf before adding, so a leaf may hold exactly maxItemsPerLeaf items, and a split happens only when it would hold more. Merging when the distinct count is at most maxItemsPerLeaf therefore gives a leaf that insert itself would have accepted. Depth does not matter for merging, because a leaf with few items is valid at any depth. That is why remove takes no maxDepth and no depth argument. Leaves at maxDepth that hold more than the limit simply keep their parent from merging.

Here is an example. The root box runs from (0,0,0) to (2,2,2), maxDepth is 3 and maxItemsPerLeaf is 1. Item A touches only the low octant and item B only the high one. Inserting A gives a leaf with Count 1. Inserting B finds Count 1, which is not below 1, at depth 0, which is below 3. So the node splits: child 0 holds [A], child 7 holds [B], and the other six are empty. Today there is no way to get back to one leaf holding A. With remove(1, touches, root, B), only child 7 is touched. Its leaf drops B and gets Count 0. The root sees a change, every child is a leaf, and the distinct items are just A. One is not above 1, so the result is a leaf over the root box with Count 1 holding [A].

In a second example, item C touches octants 0 and 1, next to A in octant 0, and then A is removed. Leaves 0 and 1 each hold [C]. The sum of Counts is 2, but the distinct count is 1, so the node still merges into a leaf holding [C]. Summing Counts would wrongly keep the split.

An alternative would be to descend into every child and drop the boxTouchesItem argument. That is more forgiving but turns each removal into a walk over the whole tree, which defeats the purpose. Keeping the test has one catch that the doc comment has to state. boxTouchesItem must answer as it did when the item was inserted. If the item has moved since then, say an asteroid whose position the test reads, its old leaves are not visited and it stays in them. Callers probably have to remove an item before updating its position and insert it again afterwards.

Beyond the new function, the file needs a System.Collections.Generic import for List<T> and EqualityComparer<T>. The Node summary also needs a sentence saying that removal can fold eight leaf children back into one leaf, because it currently describes inner nodes only as the result of splitting. insert and checkIntersection stay as they are. Existing callers, including the field's tree of ints and the test helper that builds with 3 and 1, keep compiling and get the same results. I mark remove with CompilationArgumentCounts of four ones, in the same style as insert, and its parameter order follows insert's.

Tests should pin down a few cases. Removing an absent item returns the very same node object. Removing the only item that forced a split collapses the tree back to a single leaf with the right Count. A straddling item is counted once when deciding to merge. A subtree whose distinct items still exceed the limit stays split while its emptied sibling leaf shows Count 0. Inserting an item twice and then removing it should empty the leaf completely, since every occurrence goes. Finally, checkIntersection should no longer find the removed item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,7 @@
         /// <summary>
         /// A leaf holds its items and their count; an inner node holds eight children that split
         /// its box in halves along each axis. An item lies in every leaf whose box it touches.
+        /// Removing items can fold eight leaf children back into one leaf over their parent's box.
         /// </summary>
         public class Node<T>
         {
@@ -98,5 +100,59 @@
                 split = insert<T>(maxDepth, maxItemsPerLeaf, boxTouchesItem, split, x, depth);
             return split;
         }
+
+        /// <summary>
+        /// Removes every occurrence of item, by the default equality of T, from the leaves under
+        /// node whose boxes it touches; boxTouchesItem must answer as it did when item was
+        /// inserted. An inner node whose children are all leaves holding at most maxItemsPerLeaf
+        /// distinct items between them merges back into one leaf. Returns node itself when no
+        /// leaf under it held item.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        public static Node<T> remove<T>(int maxItemsPerLeaf, FSharpFunc<BoundingBox, FSharpFunc<T, bool>> boxTouchesItem, Node<T> node, T item)
+        {
+            if (node.IsLeaf)
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                List<T> kept = new List<T>();
+                bool removed = false;
+                foreach (T x in node.Items)
+                {
+                    if (comparer.Equals(x, item))
+                        removed = true;
+                    else
+                        kept.Add(x);
+                }
+                return removed ? Node<T>.NewLeaf(node.Box, kept.Count, ListModule.OfSeq<T>(kept)) : node;
+            }
+            Node<T>[] children = new Node<T>[8];
+            bool changed = false;
+            for (int i = 0; i < 8; i++)
+            {
+                Node<T> child = node.Children[i];
+                children[i] = FSharpFunc<BoundingBox, T>.InvokeFast<bool>(boxTouchesItem, child.Box, item)
+                    ? remove<T>(maxItemsPerLeaf, boxTouchesItem, child, item)
+                    : child;
+                if (!object.ReferenceEquals(children[i], child))
+                    changed = true;
+            }
+            if (!changed)
+                return node;
+            // Items that straddle children sit in several leaves, so each counts once here.
+            List<T> merged = new List<T>();
+            foreach (Node<T> child in children)
+            {
+                if (!child.IsLeaf)
+                    return Node<T>.NewNode(node.Box, children);
+                foreach (T x in child.Items)
+                {
+                    if (!merged.Contains(x))
+                        merged.Add(x);
+                }
+                if (merged.Count > maxItemsPerLeaf)
+                    return Node<T>.NewNode(node.Box, children);
+            }
+            return Node<T>.NewLeaf(node.Box, merged.Count, ListModule.OfSeq<T>(merged));
+        }
     }
 }
